The six methods that build the settings combo boxes each repeat the same work: they fill an option list, find the option matching the stored setting and wrap the result. Any change to how the preselection works has to be made six times. The lists are also untyped, so a choice from the wrong enum compiles and can then never be preselected.

Define the building and preselection rule once, and have the compiler reject a choice whose enum type differs from the setting's. Every existing combo must keep its choices, order, labels and preselection, including an empty selection when nothing matches.

Every combo method here does three things in a row. It builds a list of ComboboxPropertyOption<object, string>, runs options.Find with a pattern that unboxes the value and compares it with the argument, and passes the result and the list to a new ComboboxPropertyValue<object, string>. Only the middle of each body carries information: which enum values are offered, in which order, and which resource string labels each one. The rest is the same text six times over, with the enum type and the argument name swapped.

The cost shows in the selection rule. The fact that Find yields null when nothing matches is explained only in CreateAnchorBoldMaterialCodeCombo. The other five rely on the same behaviour through their own copy of the lambda. If that rule is ever refined, the refinement has to reach six places, and missing one gives a combo that behaves differently from its neighbours for no visible reason.

The second weakness comes from the option type. Its value is object, so the compiler accepts anything. An AnchorCheckCode value placed in the list of CreateTensileResistanceAUSSubjectedToTensileCodeCombo compiles today. At run time the test for AnchorCheckCodeAUS fails on that option, so it can never be preselected. If a user picks it, a setter asking for AnchorCheckCodeAUS does not run either, because the condition in SetTypeComboBox also tests the type. None of the present lists contains such a mistake, but nothing guards against one when a choice is added.

I want one private generic method that takes the stored value and the choices and does the building and the preselection. The six internal methods stay as they are from the outside and shrink to a statement of what they offer. Their names, parameters and return types do not move, which matters because the property grid resources for the individual design codes call them directly, and DetailENResource alone uses five of them.

The main decision is what the shared method accepts. The smallest step would be to pass it ready-made ComboboxPropertyOption<object, string> objects. That removes the repeated Find, but it keeps the untyped hole, since each option has already lost its enum type by the time it arrives. I prefer the choices to arrive as pairs of TEnum and string, with the boxing done in one spot inside the shared method.

For the pair I use KeyValuePair<TEnum, string>. It lives in System.Collections.Generic, the namespace that List already comes from, so no new import is needed. A value tuple would read slightly better, but it depends on the language version and target framework of the project, which I would have to check first, and the gain does not justify that. A dictionary is the wrong shape, because its enumeration order is not something to lean on and the order of the choices is what the user sees.

Writing out the full generic pair type at each choice would be as noisy as the option constructors are now, so a tiny Choice method creates the pair and lets the compiler infer the enum. With that, TEnum is inferred from the stored value and from every choice together. An AnchorCheckCode choice beside an AnchorCheckCodeAUS setting leaves no single type that fits, and the call does not compile.

The comparison needs some care, because the equality operator is not available on an unconstrained type parameter. I call selected.Equals(x.Value). For an enum that is true only when the boxed object has the same enum type and the same value, which is what the present combination of the type pattern and the equality test means. Constraining TEnum to struct keeps a null stored value out. A dedicated enum constraint would be tighter, but it needs a newer language version than the syntax used here demands, and the method is private.

Take CreateAnchorBoldMaterialCodeCombo with EN_1993_1_8. Today the list holds EN_1992_4 and then EN_1993_1_8, Find passes over the first and returns the second, and the combo opens on the label from Properties.Resources.EN_1993_1_8. With the shared method the loop adds the same two options in the same order, selected.Equals is false for the boxed EN_1992_4 and true for the boxed EN_1993_1_8, and the second option is selected again.

Now take CreateCompressedAnchorSubjectedToCodeCombo with EN_1992_4. Its only option is EN_1993_1_1, so Find returns null today and the combo starts with nothing selected although there is one choice. The shared method also gets false for that single option and passes null along. It would be tempting to fall back to the first choice while the code is in one place, but the grid would then show a code that the settings do not hold. That is a separate decision about behaviour, so the empty selection stays.

Some smaller properties have to survive as well. Each call must still produce its own list and its own option objects, since a combo carries a selection and probably changes while the user works with it; the shared method therefore creates both afresh every time. The resource strings are still read at the moment of the call, so labels follow whatever language is active then, as they do now. A static table of labels would have frozen them at first use, which is one more reason to leave the pairs inside the methods.

EN_1992_4 is paired with its resource string in three of the methods, and that repetition remains. I considered a lookup from enum value to label, but the Australian choices show that the label is not simply the name of the value: AS_4100_9_2_2_2 is shown with the AS_4100 string. A lookup per enum would also need an answer for values without a label. Keeping each pair next to the list it belongs to is easier to read and costs one short line per choice.

The comments need to follow the code. The explanation of the null result belongs with the shared method, and the remark about the pattern unboxing the value stops being true there, so it becomes a remark about Equals working against the boxed value. The header says that each Create method pairs values with strings and preselects; that still holds for the six, and it gains a line naming where the work happens. SetTypeComboBox needs no change, because the options still hold the enum values boxed as object.

A test should pin the visible result for each of the six methods: the number of options, their order, their boxed values and labels, and the selected option for every offered value. It should also cover a stored value outside the list, such as EN_1992_4 for the compressed anchor combo, and expect a null selected option there. Two calls with the same argument should give separate option objects. A round trip through SetTypeComboBox with the matching enum type is worth having too, since it would catch a value stored as anything other than the boxed enum. The methods are internal, so whether a test project can reach them still has to be checked.

@@ -2,6 +2,7 @@
  * Builds the combo box values shown in the settings property grid and reads a chosen value back.
  * Each Create method makes a fresh option list that pairs an enum value, boxed as object, with a
  * resource string for display. It then preselects the option whose value equals the passed enum.
+ * The building and the preselection are shared by all of them in CreateEnumCombo.
  * SetTypeComboBox unwraps the selection from a grid value and hands it to a setter.
  */
 using PrideZa.DetailSharedSettings.UI.Codes.Sections;
@@ -19,18 +20,9 @@
         /// </summary>
         internal static ComboboxPropertyValue<object, string> CreateAnchorBoldMaterialCodeCombo(AnchorCheckCode anchorBoldMaterialCode)
         {
-            List<ComboboxPropertyOption<object, string>> options = new List<ComboboxPropertyOption<object, string>>
-                {
-                    new ComboboxPropertyOption<object, string>(AnchorCheckCode.EN_1992_4, Properties.Resources.EN_1992_4),
-                    new ComboboxPropertyOption<object, string>(AnchorCheckCode.EN_1993_1_8, Properties.Resources.EN_1993_1_8)
-                };
-            // List.Find returns null when no option matches, so the selected option can be null.
-            // The is pattern unboxes the stored value before comparing; for example, passing
-            // EN_1993_1_8 selects the second option.
-            return new ComboboxPropertyValue<object, string>(
-                options.Find(x => x.Value is AnchorCheckCode code && code == anchorBoldMaterialCode),
-                options
-            );
+            return CreateEnumCombo(anchorBoldMaterialCode,
+                Choice(AnchorCheckCode.EN_1992_4, Properties.Resources.EN_1992_4),
+                Choice(AnchorCheckCode.EN_1993_1_8, Properties.Resources.EN_1993_1_8));
         }
 
         /// <summary>
@@ -39,15 +31,9 @@
         internal static ComboboxPropertyValue<object, string> CreateHeadedStudsSubjectedToShearCodeCombo(
                             AnchorCheckCode headedStudsSubjectedToShearCode)
         {
-            List<ComboboxPropertyOption<object, string>> options = new List<ComboboxPropertyOption<object, string>>
-                {
-                    new ComboboxPropertyOption<object, string>(AnchorCheckCode.EN_1992_4, Properties.Resources.EN_1992_4),
-                    new ComboboxPropertyOption<object, string>(AnchorCheckCode.EN_1994_1_1, Properties.Resources.EN_1994_1_1)
-                };
-            return new ComboboxPropertyValue<object, string>(
-                options.Find(x => x.Value is AnchorCheckCode code && code == headedStudsSubjectedToShearCode),
-                options
-            );
+            return CreateEnumCombo(headedStudsSubjectedToShearCode,
+                Choice(AnchorCheckCode.EN_1992_4, Properties.Resources.EN_1992_4),
+                Choice(AnchorCheckCode.EN_1994_1_1, Properties.Resources.EN_1994_1_1));
         }
 
         /// <summary>
@@ -57,15 +43,9 @@
         internal static ComboboxPropertyValue<object, string> CreateReinforcementSubjectedToCodeCombo(
                            AnchorCheckCode headedStudsSubjectedToShearCode)
         {
-            List<ComboboxPropertyOption<object, string>> options = new List<ComboboxPropertyOption<object, string>>
-                {
-                    new ComboboxPropertyOption<object, string>(AnchorCheckCode.EN_1992_4, Properties.Resources.EN_1992_4),
-                    new ComboboxPropertyOption<object, string>(AnchorCheckCode.EN_1992_1_1, Properties.Resources.EN_1992_1_1)
-                };
-            return new ComboboxPropertyValue<object, string>(
-                options.Find(x => x.Value is AnchorCheckCode code && code == headedStudsSubjectedToShearCode),
-                options
-            );
+            return CreateEnumCombo(headedStudsSubjectedToShearCode,
+                Choice(AnchorCheckCode.EN_1992_4, Properties.Resources.EN_1992_4),
+                Choice(AnchorCheckCode.EN_1992_1_1, Properties.Resources.EN_1992_1_1));
         }
 
         /// <summary>
@@ -75,14 +55,8 @@
         internal static ComboboxPropertyValue<object, string> CreateCompressedAnchorSubjectedToCodeCombo(
                           AnchorCheckCode headedStudsSubjectedToShearCode)
         {
-            List<ComboboxPropertyOption<object, string>> options = new List<ComboboxPropertyOption<object, string>>
-                {
-                    new ComboboxPropertyOption<object, string>(AnchorCheckCode.EN_1993_1_1, Properties.Resources.EN_1993_1_1)
-                };
-            return new ComboboxPropertyValue<object, string>(
-                options.Find(x => x.Value is AnchorCheckCode code && code == headedStudsSubjectedToShearCode),
-                options
-            );
+            return CreateEnumCombo(headedStudsSubjectedToShearCode,
+                Choice(AnchorCheckCode.EN_1993_1_1, Properties.Resources.EN_1993_1_1));
         }
 
         internal static void SetTypeComboBox<T>(object value, Action<T> setter)
@@ -99,21 +73,41 @@
         }
 
         /// <summary>
+        /// Builds a combo from the choices, in the order given, and preselects the one equal to
+        /// selected. All choices must have the same enum type as selected.
+        /// </summary>
+        private static ComboboxPropertyValue<object, string> CreateEnumCombo<TEnum>(
+                          TEnum selected, params KeyValuePair<TEnum, string>[] choices) where TEnum : struct
+        {
+            List<ComboboxPropertyOption<object, string>> options = new List<ComboboxPropertyOption<object, string>>();
+            foreach (KeyValuePair<TEnum, string> choice in choices)
+            {
+                options.Add(new ComboboxPropertyOption<object, string>(choice.Key, choice.Value));
+            }
+            // List.Find returns null when no option matches, so the selected option can be null.
+            // Equals compares with the boxed value and is true only for the same enum type and value.
+            return new ComboboxPropertyValue<object, string>(
+                options.Find(x => selected.Equals(x.Value)),
+                options
+            );
+        }
+
+        /// <summary>Pairs an enum value with the text shown for it.</summary>
+        private static KeyValuePair<TEnum, string> Choice<TEnum>(TEnum value, string label) where TEnum : struct
+        {
+            return new KeyValuePair<TEnum, string>(value, label);
+        }
+
+        /// <summary>
         /// Uses AnchorCheckCodeAUS instead of AnchorCheckCode. The choices are AS_4100_9_2_2_2 and
         /// AS_5216_6_2_2, labelled by the AS_4100 and AS_5216 resource strings.
         /// </summary>
         internal static ComboboxPropertyValue<object, string> CreateTensileResistanceAUSSubjectedToTensileCodeCombo(
                           AnchorCheckCodeAUS headedStudsSubjectedToShearCode)
         {
-            List<ComboboxPropertyOption<object, string>> options = new List<ComboboxPropertyOption<object, string>>
-                {
-                    new ComboboxPropertyOption<object, string>(AnchorCheckCodeAUS.AS_4100_9_2_2_2, Properties.Resources.AS_4100),
-                    new ComboboxPropertyOption<object, string>(AnchorCheckCodeAUS.AS_5216_6_2_2, Properties.Resources.AS_5216)
-                };
-            return new ComboboxPropertyValue<object, string>(
-                options.Find(x => x.Value is AnchorCheckCodeAUS code && code == headedStudsSubjectedToShearCode),
-                options
-            );
+            return CreateEnumCombo(headedStudsSubjectedToShearCode,
+                Choice(AnchorCheckCodeAUS.AS_4100_9_2_2_2, Properties.Resources.AS_4100),
+                Choice(AnchorCheckCodeAUS.AS_5216_6_2_2, Properties.Resources.AS_5216));
         }
 
         /// <summary>
@@ -123,15 +117,9 @@
         internal static ComboboxPropertyValue<object, string> CreateMeshSizeMethodCombo(
                            MeshSizeMethodOption meshSizeMethod)
         {
-            List<ComboboxPropertyOption<object, string>> options = new List<ComboboxPropertyOption<object, string>>
-                {
-                    new ComboboxPropertyOption<object, string>(MeshSizeMethodOption.Global, Properties.Resources.MeshSizeMethod_Global),
-                    new ComboboxPropertyOption<object, string>(MeshSizeMethodOption.BySurfaces, Properties.Resources.MeshSizeMethod_BySurfaces)
-                };
-            return new ComboboxPropertyValue<object, string>(
-                options.Find(x => x.Value is MeshSizeMethodOption option && option == meshSizeMethod),
-                options
-            );
+            return CreateEnumCombo(meshSizeMethod,
+                Choice(MeshSizeMethodOption.Global, Properties.Resources.MeshSizeMethod_Global),
+                Choice(MeshSizeMethodOption.BySurfaces, Properties.Resources.MeshSizeMethod_BySurfaces));
         }
     }
 }
